A crate moved by TransferSlideCrateActivatable only rides its animationParent cleanly if that transform is unrotated and lines up with the crate. Otherwise the crate jumps aside and turns to match the parent when the ride starts. A crate without a ParentConstraint does not ride at all, and one that has it breaks the transfer when animationParent is empty.

Any crate should start the ride exactly where and how it stands, then move and turn rigidly with animationParent. With no animationParent, the crate should wait out the delay and still be handed over. Timing must stay as it is.

The transfer leans on a ParentConstraint to carry the crate. TransitionCrate looks the component up on the crate, and only if it finds one does it set animationParent as the source, store an offset and switch the constraint on; it then waits for animationDelay in either case. The stored offset is the plain world-space difference between the crate's position and the parent's. The comment beside it promises that the crate moves from where it stands, and that promise holds only in one special case.

The cause is the frame the offset lives in. As I understand ParentConstraint, the translation offset is applied in the source's own axes, so it is turned by the source's rotation before it is added to the source's position. A world-space difference is right only while the parent has no rotation. The rotation offset is a second gap: these lines never set it, so whatever the component holds is used, and with the default of zero the crate simply takes the parent's rotation.

Take an animationParent at (4, 0, 0) with a yaw of 90 degrees and a crate at (4, 1, 2) with a yaw of 0. The present lines store (0, 1, 2). Turned by the parent's yaw, that becomes (2, 1, 0), so the crate shows up at (6, 1, 0), and with a zero rotation offset it also faces 90 degrees. If I first turn the difference by the inverse of the parent's rotation, I store (-2, 1, 0), which the constraint turns back into (0, 1, 2), and the crate stays at (4, 1, 2). The rotation offset becomes a yaw of 270 degrees, which combined with the parent's 90 gives 0 again. An unrotated parent gets the same translation offset as today, but a crate with a yaw of 90 on it now keeps that yaw instead of losing it.

I work the offset out with Quaternion.Inverse on the parent's rotation and not with InverseTransformPoint. The latter would also divide by the parent's scale, and to my knowledge the constraint does not multiply that scale back in, so a lift platform scaled in the scene would bring the jump back in another form. Both offsets have to be taken from the pose after the sliding crate has been stopped and snapped onto startNode, so attaching stays below that block. I put the calculation in one helper that reads the crate's pose first and then sets source, offsets and active state together, since they only make sense as a set.

The second gap is a crate without the component. Today the whole branch is skipped, so nothing in these lines moves the crate while the lift animates, and it only changes place at the hand-over. One answer is to copy the pose by hand each frame in the coroutine. I decide against it: a coroutine resumed by a plain yield runs before the Animator updates, so the crate would trail the lift by a frame, and there would be two ways of carrying to keep in step. Giving such a crate a ParentConstraint of its own means both kinds take the same path.

That added component starts inactive, so the saved previous state is false. I leave it on the crate afterwards instead of destroying it. Destroy takes effect only at the end of the frame, and a hand-over that sets off another transfer at once could find a component that is about to vanish. One consequence is worth stating: a crate without a constraint that is still sliding is now stopped and snapped to startNode when there is something to ride, as already happens to crates that have one.

The branch condition then has to change from whether a constraint exists to whether there is an animationParent. With a constraint and no parent, the present lines throw while reading the parent's position, after endNode has been marked as holding a crate and before the wait, so the crate never arrives. The world tests build a transfer as a lift with startNode, endNode and a delay of 0.5 and no animationParent, so an empty parent is a legitimate set-up. There parentConstraint stays null, no component is added, and the same WaitForSeconds runs, so the timing of that case does not move.

I leave the crate's rotation at the end of the ride alone. If the lift turns by 90 degrees, the crate arrives turned by 90 degrees from its starting pose, which is what riding rigidly means. Forcing the old rotation back would undo a turn that a level may intend. Whether SetCurrentNode touches rotation itself still has to be checked, but it does not affect the offsets.

A test should pin down the rotated case with the numbers above, reading the pose after the first constraint update and again once the parent has moved and turned. A second should use a crate without a ParentConstraint and check that it follows the parent during the delay and that its constraint is inactive afterwards. A third should give a crate a constraint but no animationParent, and check that it reaches endNode after the delay.

@@ -1,6 +1,8 @@
 /*
- * On activation, starts a coroutine that makes the crate on startNode follow animationParent
- * through its ParentConstraint for animationDelay seconds. Afterwards it gives the crate to
+ * On activation, starts a coroutine that makes the crate on startNode ride animationParent
+ * through a ParentConstraint for animationDelay seconds, keeping the position and rotation it has
+ * relative to animationParent when the ride begins. A crate without a ParentConstraint is given
+ * one. With no animationParent there is no ride, only the wait. Afterwards it gives the crate to
  * endNode, or detaches it from the grid when endNode is unset. Before the wait, the end node is
  * marked occupied and the start node's crate reference is cleared; the start node's cratePresent
  * flag is only cleared at the end.
@@ -15,6 +17,8 @@
     public SlideCratePuzzleNode startNode;
     public SlideCratePuzzleNode endNode;
     public float animationDelay;
+    // What the crate rides during the transfer. It may be placed and rotated freely relative to the
+    // crate. When unset, the crate is handed over after animationDelay without being carried.
     public Transform animationParent;
 
     protected override void VirtualActivate()
@@ -23,6 +27,36 @@
             Debug.Log("SlideCrateElevatorActivatable.VirtualActivate()", this);
         }
         StartCoroutine(TransitionCrate());
+    }
+
+    // Returns the constraint that carries the crate. A crate without one gets an inactive
+    // constraint, which stays on it for later transfers.
+    ParentConstraint GetCarryConstraint(SlideCrate crate){
+        ParentConstraint constraint = crate.GetComponent<ParentConstraint>();
+        if(constraint == null){
+            constraint = crate.gameObject.AddComponent<ParentConstraint>();
+            constraint.constraintActive = false;
+        }
+        return constraint;
+    }
+
+    // Makes animationParent the only source of the constraint and activates it, so that the crate
+    // starts from its current pose and then moves and turns rigidly with animationParent.
+    void AttachToAnimationParent(ParentConstraint constraint){
+        // The constraint applies its offsets in the axes of the source, without the source's
+        // scale, so only the rotation of animationParent is taken out here.
+        Transform crateTransform = constraint.transform;
+        Quaternion toParentAxes = Quaternion.Inverse(animationParent.rotation);
+        Vector3 translationOffset = toParentAxes * (crateTransform.position - animationParent.position);
+        Quaternion rotationOffset = toParentAxes * crateTransform.rotation;
+
+        ConstraintSource source = new ConstraintSource();
+        source.sourceTransform = animationParent;
+        source.weight = 1f;
+        constraint.SetSources(new List<ConstraintSource> { source });
+        constraint.SetTranslationOffset(0, translationOffset);
+        constraint.SetRotationOffset(0, rotationOffset.eulerAngles);
+        constraint.constraintActive = true;
     }
 
     IEnumerator TransitionCrate(){
@@ -40,9 +74,10 @@
             endNode.cratePresent = true;
         }
 
-        ParentConstraint parentConstraint = currentCrate.GetComponent<ParentConstraint>();
+        ParentConstraint parentConstraint = null;
         bool pcPrevActive = false;
-        if(parentConstraint != null){ // Then we can control where it's gonna draw from
+        if(animationParent != null){ // Then there is something for the crate to ride
+            parentConstraint = GetCarryConstraint(currentCrate);
             // A crate that is still sliding is taken off its node, stopped and snapped onto
             // startNode before the constraint takes over.
             if(currentCrate.isMoving && startNode != null){
@@ -50,16 +85,9 @@
                 currentCrate.StopCrate();
                 currentCrate.transform.position = startNode.transform.position + currentCrate.nodePositionOffset;
             }
-            ConstraintSource source = new ConstraintSource();
-            source.sourceTransform = animationParent;
-            source.weight = 1f;
-            parentConstraint.SetSources(new List<ConstraintSource> { source });
             pcPrevActive = parentConstraint.constraintActive;
-            // The offset is the crate's current displacement from animationParent, so enabling the
-            // constraint moves it from where it stands rather than pulling it to the parent's
-            // origin.
-            parentConstraint.SetTranslationOffset(0, currentCrate.transform.position - animationParent.transform.position);
-            parentConstraint.constraintActive = true;
+            // Only now does the crate have the pose that the ride has to start from.
+            AttachToAnimationParent(parentConstraint);
         }
 
         yield return new WaitForSeconds(animationDelay);
